The managed helpers for detection, template extraction and identification each handle unmanaged memory by hand. Detection and identification repeat the same sizing and pointer-stepping logic for native result arrays, extraction allocates and frees a buffer that nothing ever reads, and identification makes an extra unmanaged copy of the query descriptor just to pass its address. This makes the memory handling harder to check than it should be. Simplify it so each rule lives in one place and no pointless allocation remains. Signatures, return codes, returned data, list-appending behaviour and console output must stay the same for callers.

The helpers here sit between native calls and managed lists or arrays, so their real content is small: reserve room, call, copy out, release. Today that content is buried under marshaling mechanics. Detect multiplies a structure size by a count to reserve its buffer, then walks a pointer through the results, advancing by the same structure size each time. The identify helper does exactly the same for candidates, with different local names. Anyone checking the memory handling has to prove the same arithmetic correct twice.

ExtractTemplate has a different problem. It reserves a block the size of a TemplateData in templPtr, enters a try, and frees the block in finally, but nothing in between touches it. The native call fills the local tData through an out parameter, and the bytes come from tData.data. The allocation and the try/finally around it exist only for each other. They also suggest a safety that isn't there, since the finally releases the unused block and not the native template.

The identify helper has a milder version of this. It builds queryData as a managed struct, reserves a second block, marshals the struct into it with StructureToPtr, and passes that address. The only reason is that the import declares its query parameter as a raw IntPtr. The same import already takes templs as a ref TemplateData, so the runtime is already trusted to pass this struct's address in that very call.

I want two small private generic helpers: one that reserves room for a number of records, and one that copies that many consecutive records out and appends them to a list. Together they state the sizing rule and the stepping rule once each, and both sides use Marshal.SizeOf on the same type parameter. That is the part worth sharing, because a mismatch between the size reserved and the stride walked would be a quiet memory error.

I considered going further and wrapping the whole allocate, call, read and free sequence in one method taking a delegate. The two callers differ just enough to make that awkward: Detect reads results only when the code is 0, while identify reads whatever count it is given regardless of the code and prints the count first. A shared wrapper would need options for those differences and would hide the native call inside a lambda. Leaving the try/finally visible in each caller keeps the order of events readable.

That difference between the two has to survive. For Detect the check on res stays at the call site, so a nonzero code still leaves the list untouched. For identify the copy stays unconditional and driven by cand_count, which starts at 0. It may look tempting to unify them, but that would change what a caller receives after a failure, and this work is meant to change nothing of the kind.

Take Detect with a list that already holds one entry, a return code of 0 and det_count of 2. Today the loop reads the record at detsPtr, adds it, advances by the size of Detection, reads the second and adds it, leaving three entries with the old one first. With the shared copy, source starts at detsPtr, the stride is that same size, and two passes give the same three entries in the same order. If the code is nonzero, both forms skip the copy and the list keeps its one entry.

For identify, take max_count of 10 and a candidate record of, say, 8 bytes. Today the buffer is 80 bytes, and with cand_count of 3 the reads happen at offsets 0, 8 and 16. The shared helpers compute the same 80 bytes and the same three offsets. A count of 0 reads nothing in either form and never touches the target list.

Passing the query by ref needs one precaution. At present the native side receives a separate copy of the struct, so even if it wrote to that copy, queryData.data would still hold the address that finally has to free. Once queryData itself goes by ref, a write by the library could reach the managed struct. I have no reason to think it writes there, but the release should not depend on that. So I keep the address of the copied template bytes in its own local and free that, which holds whatever happens to the struct.

The import is private, so changing its parameter from IntPtr to a ref TemplateData affects only this class. At the native boundary the function still receives a pointer to a TemplateData, so the calling contract is the same. I leave the other imports alone, including the ones that take a detection as an IntPtr, because those pointers come from callers and changing them would reach beyond this cleanup.

In ExtractTemplate, once the unused block goes, the body becomes straight-line code. With a nonzero code the caller still gets an empty array and that code back. With code 0 and a tData.size of, for example, 512, it still gets a 512-byte array copied from tData.data, and the native template is then released through facesdk5_math_free_template. If creating or filling the array throws, the native template is not released, which is equally true today; altering that is a separate decision, so I leave it.

The order in which arguments are first used also matters a little. The query size is still taken with templ.Count() before anything is allocated, so a null template fails in the same place as now. The call still reads pdb[0] inside the try, so an empty gallery still throws after the buffers exist and they are still freed. I keep the Count() calls as they are instead of switching to Length, because for a null array the exception would differ. The cand_count console line also stays where it is, after the call and before the copying.

Some comments stop being true and need to move along with the code. The introduction says that each helper allocates unmanaged buffers and frees them in finally, which will no longer describe ExtractTemplate. The summary of identify mentions a TemplateData marshaled at queryPtr, and the comment in its finally block explains that pointer too. The note in Detect about PtrToStructure advancing a pointer belongs with the shared copying, while the part about reading only on code 0 and appending stays at the call site.

Callers should need no changes: Engine stores the return values of Detect and ExtractTemplate in LastError, and Matcher goes through the candidates that identify appends. A test that can load the native library should pin down that existing list entries survive both helpers, that a failed detection adds nothing, that a failed extraction gives an empty array rather than null, and that identification returns the same candidates in the same order for a known gallery. The record copying could also be checked without the library by marshaling a few structs into a block and reading them back, though the helpers being private means such a check probably has to go through reflection.

@@ -2,8 +2,9 @@
  * Binds the native face math library facebsmathsdk.dll through cdecl P/Invoke and adds managed
  * helpers for detection, template extraction and identification. facesdk5_math_init_library
  * returns a handle through its out parameter, and the helpers take an IntPtr handle as their first
- * argument. Each helper allocates unmanaged buffers with AllocHGlobal, calls the native function,
- * copies the results into managed structs or arrays, and frees the buffers in finally. Detect and
+ * argument. Detect and identify allocate unmanaged buffers, call the native function, copy the
+ * results into managed structs, and free the buffers in finally. ExtractTemplate copies the bytes
+ * of a template allocated by the library and then has the library free it. Detect and
  * ExtractTemplate treat native return code 0 as success.
  */
 using System;
@@ -90,7 +91,7 @@
         private static extern Int32 facesdk5_math_compare_templates(IntPtr handle, TemplateData t1, TemplateData t2, ref CompareResultPrivate result);
 
         [DllImport("facebsmathsdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern Int32 facesdk5_math_identify_candidates(IntPtr handle, IntPtr t, ref TemplateData templs, int templs_size, IntPtr candidates, Int32 max_count, ref Int32 count);
+        private static extern Int32 facesdk5_math_identify_candidates(IntPtr handle, ref TemplateData t, ref TemplateData templs, int templs_size, IntPtr candidates, Int32 max_count, ref Int32 count);
 
 
         //
@@ -103,7 +104,7 @@
             // wrote through det_count.
             Int32 max_det_count = 5;
             Int32 det_count = 0;
-            IntPtr detsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Detection)) * max_det_count);
+            IntPtr detsPtr = AllocArray<Detection>(max_det_count);
             Int32 res = -1;
             try
             {
@@ -116,18 +117,11 @@
                     detsPtr,
                     max_det_count,
                     ref det_count);
-                // Detections are read only on return code 0. Each PtrToStructure copy advances the
-                // pointer by one Detection size, and results are appended, so entries already in
-                // the list stay.
+                // Detections are read only on return code 0, and they are appended, so entries
+                // already in the list stay.
                 if(res == 0)
                 {
-                    IntPtr dets = detsPtr;
-                    for(Int32 i = 0; i < det_count; ++i)
-                    {
-                        Detection det = (Detection)Marshal.PtrToStructure(dets, typeof(Detection));
-                        detections.Add(det);
-                        dets += Marshal.SizeOf(typeof(Detection));
-                    }
+                    AppendArray(detsPtr, det_count, detections);
                 }
   
             }
@@ -146,38 +140,26 @@
         /// </summary>
         internal static int ExtractTemplate(IntPtr handle, ref FaceSdkImage image, IntPtr detection, out byte[] template)
         {
-            IntPtr templPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TemplateData)));
-
-            Int32 res = -1;
-
-            try
-            {
-                TemplateData tData;
-                res = facesdk5_math_extract_template(handle, ref image, detection, out tData);
-                if (res != 0)
-                {
-                    template = new byte[0];
-                    return res;
-                }
-
-                template = new byte[tData.size];
-                Marshal.Copy(tData.data, template, 0, tData.size);
-
-                facesdk5_math_free_template(ref tData);
+            TemplateData tData;
+            Int32 res = facesdk5_math_extract_template(handle, ref image, detection, out tData);
+            if (res != 0)
+            {
+                template = new byte[0];
+                return res;
+            }
+
+            template = new byte[tData.size];
+            Marshal.Copy(tData.data, template, 0, tData.size);
+
+            facesdk5_math_free_template(ref tData);
                 
 
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(templPtr);
-            }
-
             return res;
         }
 
         /// <summary>
-        /// Copies templ into unmanaged memory, wraps it in a TemplateData marshaled at queryPtr,
-        /// and passes pdb by reference to its first element along with pdb.Count() as the size. pdb
+        /// Copies templ into unmanaged memory, wraps it in a TemplateData passed by ref, and
+        /// passes pdb by reference to its first element along with pdb.Count() as the size. pdb
         /// needs at least one element, because pdb[0] throws IndexOutOfRangeException on an empty
         /// array.
         /// </summary>
@@ -185,17 +167,16 @@
         {
             TemplateData queryData = new TemplateData();
             queryData.size = templ.Count();
-            queryData.data = Marshal.AllocHGlobal(templ.Length);
-            Marshal.Copy(templ, 0, queryData.data, templ.Length);
-
-
-            IntPtr queryPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TemplateData)));
-            Marshal.StructureToPtr(queryData, queryPtr, false);
-
+
+            // The address is kept apart from queryData, which the native call receives by ref, so
+            // the block freed below is always the one allocated here.
+            IntPtr queryBytes = Marshal.AllocHGlobal(templ.Length);
+            Marshal.Copy(templ, 0, queryBytes, templ.Length);
+            queryData.data = queryBytes;
 
             // Room for max_count candidates; the native call reports how many it filled through
             // cand_count.
-            IntPtr candArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IdentifyCandidate)) * max_count);
+            IntPtr candArray = AllocArray<IdentifyCandidate>(max_count);
             int cand_count = 0;
             int res = 0;
 
@@ -205,36 +186,54 @@
             try
             {
                 
-                res = facesdk5_math_identify_candidates(handle, queryPtr, ref pdb[0], pdb.Count(), candArray, max_count, ref cand_count);
+                res = facesdk5_math_identify_candidates(handle, ref queryData, ref pdb[0], pdb.Count(), candArray, max_count, ref cand_count);
 
                 Console.WriteLine("cand_count {0}", cand_count);
                 
-                IntPtr cPtr = candArray;
-
-
                 // Candidates are read whatever res is, using cand_count, which starts at 0, and
                 // they are appended to the caller's list.
-                for (int i = 0; i < cand_count; ++i)
-                {
-                    IdentifyCandidate res_data = (IdentifyCandidate)Marshal.PtrToStructure(cPtr, typeof(IdentifyCandidate));
-                    candidates.Add(res_data);
-                    cPtr += Marshal.SizeOf(typeof(IdentifyCandidate));
-                }
+                AppendArray(candArray, cand_count, candidates);
 
                 
 
             }
             finally
             {
-                // queryPtr and queryData.data are separate allocations, so both are freed along
-                // with the candidate buffer.
-                Marshal.FreeHGlobal(queryPtr);
-                Marshal.FreeHGlobal(queryData.data);
+                // The query bytes and the candidate buffer are separate allocations.
+                Marshal.FreeHGlobal(queryBytes);
                 Marshal.FreeHGlobal(candArray);
 
             }
 
             return res;
+        }
+
+
+        //
+        // unmanaged arrays
+        //
+
+        /// <summary>
+        /// Allocates unmanaged room for count consecutive records of type T. The caller releases
+        /// it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocArray<T>(int count)
+        {
+            return Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)) * count);
+        }
+
+        /// <summary>
+        /// Copies count consecutive records of type T, starting at source, to the end of target.
+        /// The unmanaged memory is only read, not freed.
+        /// </summary>
+        private static void AppendArray<T>(IntPtr source, int count, List<T> target)
+        {
+            int stride = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; ++i)
+            {
+                target.Add((T)Marshal.PtrToStructure(source, typeof(T)));
+                source += stride;
+            }
         }
 
 
